Many names in enInterfaceStatus are second names for an existing status, and none of them has a display text. Several names share one number, so .NET does not promise which name it gives back for a status. Code that goes from a status to its name and then to its text can therefore end up with no text for an ordinary status such as active or idle. Every name should yield the display text of the status it stands for, whichever name is picked. Names, numbers and declaration order must stay as they are, and the rule should be documented on the enum.

The second half of this enum is a block of names that stand for statuses defined earlier: Running, RUNNING, ACTIVE, eStarted, Online and Connected are all enISActive, AVAILABLE, Paused and Idle are all enISIdle, and so on. They are packed several to a line, and not one of them has a PerformEnumeration attribute. NoLicenseData, just above them, does have one, with its display text as the second argument. So a name either has a text or has none, depending on which half of the enum it comes from.

That matters because of how C# enums work. Once compiled, AVAILABLE and enISIdle are the same number, and the value does not remember which name was written. Attributes, however, belong to the field and not to the value. To get from a value to its attribute, the usual route is to ask for the name with ToString or Enum.GetName and then look that field up by reflection. When several names share a number, the framework documentation says not to assume which name comes back. If it is one of the second names, the field exists, the attribute does not, and the display text is lost.

This touches everyday calls. The CadEx server main window passes enInterfaceStatus.AVAILABLE to SetInterfaceStatusOutsideTimer, and the Sagem Morpho export passes enISActive to the same method. Even the caller that uses the main name is exposed, because enISActive shares its number with six other names. I expect the code that turns a status into text to use the name-and-reflection route, but that still has to be checked. The gap in the declarations is real either way.

Take AVAILABLE as the first example. Reading the PerformEnumeration attribute from that field today finds nothing, so a reader must fall back to a raw name, an empty text or a failure, depending on how it is written. With the attribute in place the same read finds "Idle", and it finds "Idle" on Paused and on the name Idle as well. The second example is the number behind Disconnected, which is enDown. If the framework answers with the name Disconnected, today there is no attribute, and afterwards there is one that says "Down".

The fix I want is to give every second name the attribute, with the text of the status it equals. It is tempting to give each name a text of its own, say "Offline" for Offline or "Paused" for Paused. That would be wrong, because the text shown for one and the same number would then depend on which name the framework happens to pick. Equal numbers need equal texts, even where it reads oddly: Unknown equals enISShutdown and so says "Shutdown", and EnableScanError equals enISStarting and so says "Starting". Whether those two should stand for something else is a separate question about values, and I leave it alone here.

Other routes are worse. Removing the second names would break callers, AVAILABLE being one that is in use. Giving them numbers of their own would change what is passed on to the poller, and perhaps what is stored or sent, and a switch elsewhere might not know the new numbers. A lookup helper that searches for any attributed field with the same value would only help code that is rewritten to call it. Completing the declarations helps every reader that goes by name, without touching any of them.

I also keep the names in their present order. The name the framework returns among equals may depend on declaration order, so regrouping each second name beside its main status, neat as it would look, could change the output of ToString. One name per line, attribute in front, keeps the sequence and makes the pairing of name, status and text easy to check by eye. A remark on the type should state the rule, since the next person to add a second name has no other hint that it needs a text.

There is one side effect to check. Code that walks all fields and collects those with a PerformEnumeration attribute, for example to fill a selection list, will now find the second names too and could show "Active" several times. A lookup from text back to status is safer, because every field with a given text has the same number. Parsing by name and comparing values do not involve the attribute at all.

A test should walk the public static fields of the enum by reflection and require exactly one PerformEnumeration attribute on each. It should then group the fields by number and require a single text per group, read from the second constructor argument through CustomAttributeData so that the test does not depend on property names. It is also worth pinning a few equalities, such as AVAILABLE with enISIdle and Disconnected with enDown, so that nobody repairs a failing text by moving a number.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Contains the possible InterfaceStatus values
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, and the framework does not define which of them
+    /// is returned when a value is converted to its name. Every name therefore carries
+    /// a PerformEnumeration text, and names with the same value carry the same text.
+    /// </remarks>
     public enum enInterfaceStatus
     {
         /// <summary>
@@ -64,13 +69,38 @@
         enAppDown = 9,
         [PerformEnumeration("", "No License Data", "", "")]
         NoLicenseData = 10,
-        Running = enISActive, IFACE_NOT_OPERATIONAL = enISInActive, IFACE_EXIT = enISShutdown,
-        RUNNING = enISActive, PendingExternal = enISStarting, Paused = enISIdle, Closed = enISShutdown, Disconnected = enDown, NotLoggedIn = enISInActive,
-        AVAILABLE = enISIdle, UNAVAILABLE = enISInActive, ACTIVE = enISActive, STOPPED = enISShutdown,
-        Initializing = enISStarting, Finalizing = enISStopping, Crashed = enISError,
-        Shutdown = enISShutdown, Stopped = enISShutdown, Error = enISError,
-        eStarted = enISActive, eStopped = enISShutdown, eError = enISError, eDisabled = enISInActive,
-        Online = enISActive, Offline = enISInActive, EnableScanError = enISStarting, Unknown = enISShutdown, Idle = enISIdle,
-        Starting = enISStarting, Connected = enISActive
+
+        // Further names for the statuses above. The text must be that of the status
+        // on the right-hand side, not one derived from the name itself.
+        [PerformEnumeration("", "Active", "", "")] Running = enISActive,
+        [PerformEnumeration("", "Inactive", "", "")] IFACE_NOT_OPERATIONAL = enISInActive,
+        [PerformEnumeration("", "Shutdown", "", "")] IFACE_EXIT = enISShutdown,
+        [PerformEnumeration("", "Active", "", "")] RUNNING = enISActive,
+        [PerformEnumeration("", "Starting", "", "")] PendingExternal = enISStarting,
+        [PerformEnumeration("", "Idle", "", "")] Paused = enISIdle,
+        [PerformEnumeration("", "Shutdown", "", "")] Closed = enISShutdown,
+        [PerformEnumeration("", "Down", "", "")] Disconnected = enDown,
+        [PerformEnumeration("", "Inactive", "", "")] NotLoggedIn = enISInActive,
+        [PerformEnumeration("", "Idle", "", "")] AVAILABLE = enISIdle,
+        [PerformEnumeration("", "Inactive", "", "")] UNAVAILABLE = enISInActive,
+        [PerformEnumeration("", "Active", "", "")] ACTIVE = enISActive,
+        [PerformEnumeration("", "Shutdown", "", "")] STOPPED = enISShutdown,
+        [PerformEnumeration("", "Starting", "", "")] Initializing = enISStarting,
+        [PerformEnumeration("", "Stopping", "", "")] Finalizing = enISStopping,
+        [PerformEnumeration("", "Error", "", "")] Crashed = enISError,
+        [PerformEnumeration("", "Shutdown", "", "")] Shutdown = enISShutdown,
+        [PerformEnumeration("", "Shutdown", "", "")] Stopped = enISShutdown,
+        [PerformEnumeration("", "Error", "", "")] Error = enISError,
+        [PerformEnumeration("", "Active", "", "")] eStarted = enISActive,
+        [PerformEnumeration("", "Shutdown", "", "")] eStopped = enISShutdown,
+        [PerformEnumeration("", "Error", "", "")] eError = enISError,
+        [PerformEnumeration("", "Inactive", "", "")] eDisabled = enISInActive,
+        [PerformEnumeration("", "Active", "", "")] Online = enISActive,
+        [PerformEnumeration("", "Inactive", "", "")] Offline = enISInActive,
+        [PerformEnumeration("", "Starting", "", "")] EnableScanError = enISStarting,
+        [PerformEnumeration("", "Shutdown", "", "")] Unknown = enISShutdown,
+        [PerformEnumeration("", "Idle", "", "")] Idle = enISIdle,
+        [PerformEnumeration("", "Starting", "", "")] Starting = enISStarting,
+        [PerformEnumeration("", "Active", "", "")] Connected = enISActive
     }
 }
